A file request carries Model, Brand, Voltage, Frequency, Size, ControllerType and FileType values that evidently serve as selection criteria, but the request itself defines no rule for applying them. Nothing says what a blank value means, even though requests are built with every criterion set to "" and requests read from XML leave missing elements null. Nothing says whether case or stray spaces matter either. The request should be able to decide whether a file with given attributes satisfies it. A null, blank or "*" criterion should mean "any value", and other values should compare case-insensitively once trimmed. The request should also report how many of its criteria actually narrow the result, so the most specific request can be preferred.

Today this class is a plain data holder: twelve private fields, a public get/set property for each one with the standard XML element attributes, and an internal Clone that copies every field into a new instance. The request goes to the file catalogue, and each resulting file gets its own cloned request with Source replaced by the file name. Seven of the properties describe which files are wanted: Model, Brand, Voltage, Frequency, Size, ControllerType and FileType. The other five describe where a file comes from, where it goes and what to do with it: Source, Destination, RequiresLogin, ShellExecute and PreviousVersion.

The gap is that the seven criteria have no meaning attached to them anywhere in this class. The agent builds a request by setting every string property to "" and RequiresLogin to true. That empty string can only sensibly mean "don't care". An XML-deserialised request that omits, say, the Voltage element leaves voltageField null, and that should mean the same thing. The property remarks are all the bare "<remarks/>" left by the schema tool, so they say nothing either. Whoever compares a request against file metadata has to invent the rule on the spot: whether null differs from "", whether "PDF" equals "pdf", whether " 230" equals "230". The matching is probably done inside the file collection today, but the rule belongs to the request, because the request is what carries the criteria.

What I want is for the request to own three things. The first is a single definition of a wildcard criterion. The second is a way to test a file's attributes against all seven criteria at once. The third is a count of how many criteria actually restrict the result. The count matters because several catalogue entries can satisfy a loosely filled request, and the caller will usually want the one matched by the most specific request. A request where nothing restricts also needs to be recognisable cheaply, so I will expose IsUnrestricted as "count is zero" and not compute it separately.

The wildcard rule will be: null, empty, whitespace-only, or the literal "*" after trimming. I include "*" so that someone writing XML by hand can state "any" explicitly instead of leaving the element empty. The value gets a named internal constant, AnyValue, next to the fields, so that it appears in one place. Any other criterion matches when it equals the file's attribute ordinally, ignoring case, with surrounding whitespace trimmed on both sides. The attributes in question are catalogue identifiers, not natural-language text, so I use an ordinal ignore-case comparison, which also behaves the same under every culture. string.IsNullOrWhiteSpace and StringComparison are both in System, which the file already imports, so no new using is needed.

The asymmetry matters. Only the request's side can be a wildcard. If the request asks for Size "10" and the file's Size is null, that is not a match, because the request restricted Size and the file says nothing about it. If the file's attribute is literally "*", it is compared like any other value, so a request for "10" does not match it. A request criterion of "*" or blank matches a file attribute that is null, empty, or anything else.

I could have written a single method taking another LibrarianFileRequest as the description of the file. But the catalogue side probably holds file attributes in its own type, and forcing it to build a request just to compare would be awkward. So the core method takes the seven attribute strings directly, in the same order the properties appear. A second overload accepts a LibrarianFileRequest candidate and passes its criterion properties through. That overload suits the case where both sides are already requests, for example a cloned request per file. For a null candidate it returns false rather than throwing, since "no description" cannot satisfy a request.

I considered normalising values in the setters instead, trimming and mapping "*" to null when assigned. That would change what the getters return, and through XmlSerializer it would change what gets written back out. Callers who set "" and read "" back would suddenly see something else. Keeping the stored values exactly as given and interpreting them only when matching leaves the serialised format and every existing property read untouched.

Nothing new may be serialised. XmlSerializer only considers public read/write members. The new members are internal, the same visibility as Clone, and the constant is internal too, so the element set stays the same. For the same reason nothing changes on the COM side: the class uses ClassInterfaceType.None and exposes only what the interface declares, which I am not touching.

To keep the list of criteria in one place, a private Criteria method returns the seven field values in an array. RestrictedCriteriaCount iterates over that array. The two Matches overloads still name each criterion explicitly, because they have to pair each field with its attribute argument. Spelling it out there is clearer than parallel arrays.

The remarks on the seven criterion properties also change. Each bare "<remarks/>" becomes a one-line remark saying that the property is a matching criterion and that null, blank or "*" matches any value. That is where someone reading the class or the XML schema documentation will look first. The five non-criterion properties keep their empty remarks. The summary on RestrictedCriteriaCount names them explicitly as not being criteria, so nobody expects RequiresLogin or PreviousVersion to take part in matching.

Two examples. First, the request the agent builds, with every string "". Under the present lines there is nothing to ask it. Under the new lines RestrictedCriteriaCount is 0 and IsUnrestricted is true. Matches returns true for any attributes, including all nulls. Second, a request with FileType "PDF", Voltage " 230 ", Size "*" and everything else null. Matching it against FileType "pdf", Voltage "230", Size null and arbitrary other values gives true: FileType matches ignoring case, Voltage matches after trimming, Size is a wildcard, and the null criteria accept anything. Its RestrictedCriteriaCount is 2. The same request against FileType "doc" gives false.

Edge cases I am handling deliberately: whitespace-only criteria count as wildcards, not as a demand for a blank attribute. A criterion like " * " trims to "*" and is a wildcard. A restricted criterion against a null attribute is false, never an exception, because CriterionMatches checks the value for null before trimming. The Matches overload that takes a request reads the candidate's public properties, so it works for any instance, including one produced by Clone.

Tests should pin down each of these: null, "", "   ", "*" and " * " all count as wildcards. "PDF" against "pdf" and " pdf " is a match. "10" against null and against "*" is not. The request built with all empty strings matches everything and reports zero restricted criteria. A request with two real criteria reports exactly two. The candidate overload returns false for null. A round trip through XmlSerializer should produce the same XML as before, which confirms that none of the internal members leak into the output.

@@ -40,6 +40,12 @@
 
         private string previousVersionField;
 
+        /// <summary>
+        /// Criterion value that explicitly matches any attribute value.
+        /// Null, empty and blank criteria match any value as well.
+        /// </summary>
+        internal const string AnyValue = "*";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Source {
@@ -62,7 +68,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any model.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Model {
             get {
@@ -73,7 +79,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any brand.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Brand {
             get {
@@ -84,7 +90,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any voltage.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Voltage {
             get {
@@ -95,7 +101,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any frequency.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Frequency {
             get {
@@ -106,7 +112,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any size.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Size {
             get {
@@ -117,7 +123,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any controller type.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ControllerType {
             get {
@@ -128,7 +134,7 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>Matching criterion. Null, blank or "*" matches any file type.</remarks>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string FileType {
             get {
@@ -193,5 +199,109 @@
 
             return Request;
         }
+
+        /// <summary>
+        /// Number of matching criteria (Model, Brand, Voltage, Frequency, Size,
+        /// ControllerType, FileType) that actually restrict the result.
+        /// Source, Destination, RequiresLogin, ShellExecute and PreviousVersion are not criteria.
+        /// </summary>
+        internal int RestrictedCriteriaCount {
+            get {
+                int Count = 0;
+                foreach (string Criterion in this.Criteria())
+                {
+                    if (!IsWildcard(Criterion))
+                    {
+                        Count++;
+                    }
+                }
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// True when no matching criterion restricts the result, so any file satisfies the request.
+        /// </summary>
+        internal bool IsUnrestricted {
+            get {
+                return this.RestrictedCriteriaCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a file with the given attributes satisfies this request.
+        /// A null, blank or "*" criterion matches any value; any other criterion must equal
+        /// the attribute, ignoring case and surrounding whitespace.
+        /// </summary>
+        internal bool Matches(string model, string brand, string voltage, string frequency, string size, string controllerType, string fileType)
+        {
+            return CriterionMatches(this.modelField, model)
+                && CriterionMatches(this.brandField, brand)
+                && CriterionMatches(this.voltageField, voltage)
+                && CriterionMatches(this.frequencyField, frequency)
+                && CriterionMatches(this.sizeField, size)
+                && CriterionMatches(this.controllerTypeField, controllerType)
+                && CriterionMatches(this.fileTypeField, fileType);
+        }
+
+        /// <summary>
+        /// Decides whether the file described by Candidate satisfies this request,
+        /// using the candidate's criterion properties as the file's attributes.
+        /// </summary>
+        internal bool Matches(LibrarianFileRequest Candidate)
+        {
+            if (Candidate == null)
+            {
+                return false;
+            }
+
+            return this.Matches(Candidate.Model, Candidate.Brand, Candidate.Voltage, Candidate.Frequency,
+                Candidate.Size, Candidate.ControllerType, Candidate.FileType);
+        }
+
+        /// <summary>
+        /// True when the criterion does not restrict: null, empty, blank or "*".
+        /// </summary>
+        internal static bool IsWildcard(string Criterion)
+        {
+            if (string.IsNullOrWhiteSpace(Criterion))
+            {
+                return true;
+            }
+
+            return Criterion.Trim() == AnyValue;
+        }
+
+        /// <summary>
+        /// True when the attribute value satisfies a single criterion.
+        /// </summary>
+        internal static bool CriterionMatches(string Criterion, string Value)
+        {
+            if (IsWildcard(Criterion))
+            {
+                return true;
+            }
+
+            if (Value == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Criterion.Trim(), Value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] Criteria()
+        {
+            return new string[]
+            {
+                this.modelField,
+                this.brandField,
+                this.voltageField,
+                this.frequencyField,
+                this.sizeField,
+                this.controllerTypeField,
+                this.fileTypeField
+            };
+        }
     }
 }
